When a directory setting test starts on a RIBCL connection, the conversion of a credential object into plain username and password entries is written out twice, once for the directory administrator and once for the test user. The two copies can drift apart. Have that conversion stated in a single place, with the resulting parameter entries the same as today for either credential, both or neither.

ValidateCmdletRecord handles two credential objects, and for each it does the same four things: it checks whether the record's Parameters hold the credential key, casts the entry to PSCredential, passes it to Utility.RetrieveUsernamePassword, and stores Item1 and Item2 under a username key and a password key. Only the three keys differ. The second copy even carries a comment saying it is the same flattening as the first, which is a good sign that the rule belongs in one place. As it stands, a change to how a credential is split has to be made twice, and missing one would leave the administrator and the test user treated differently.

I want a small private static method, FlattenCredential, that takes the record and the three keys. The presence check goes inside it, because that check is part of what is repeated; leaving it at the call sites would keep half the duplication. A loop over a table of key triples would also work, but for two cases it reads worse than two calls, and it would lose the natural spot for the comments explaining when each credential is present. The method needs nothing from the cmdlet instance, so static makes it plain that it works only on the record it is handed.

The keys are spelled in two ways today: nameof for the administrator and CmdletParameter.DirectorySettingTest members with ToString for the test user. They probably give matching styles of string, but I pass each expression through as it is, so the simplification does not depend on that assumption. The public property names stay untouched too.

Take a record holding only ADAdminCredential, with username "Administrator". Under the present lines the first block fills ADAdminUsername and ADAdminPassword from the returned tuple, and the second block is skipped because its key is absent. With the helper, the first call writes the same two entries and the second call finds no key and writes nothing. With both credentials present, all four entries are written, administrator first, as now. With neither, the record is left alone. In every case the credential entry itself remains in Parameters, since neither form removes it.

A failed cast or a failure inside RetrieveUsernamePassword still propagates out of the helper to the calling method, at the same point in the sequence; the only difference is one more frame in the exception's stack trace. The comment about the cast relying on a single PSCredential per record moves along with the cast, and the remark that either credential can be given without the other stays beside the second call. A test should pin the four combinations of present and absent credentials, and check that the test user's values never land under the administrator keys, since swapped key arguments are the one mistake this shape newly allows.

@@ -140,6 +140,21 @@
             securityProtocolMgr.SetSecurityProctocol();
         }
 
+        // Writes the username and password held by a credential entry as the plain entries that the
+        // username and password parameter set would otherwise have supplied, so later steps read a
+        // single shape. Does nothing when the record has no such credential entry.
+        private static void FlattenCredential(CmdletRecord cmdletrecord, string credentialKey, string usernameKey, string passwordKey)
+        {
+            if (cmdletrecord.Parameters.ContainsKey(credentialKey))
+            {
+                // The cast assumes the entry holds a single PSCredential, which the per-record
+                // replication of the array parameter provides.
+                Tuple<string, string> credential = Utility.RetrieveUsernamePassword((PSCredential)cmdletrecord.Parameters[credentialKey]);
+                cmdletrecord.Parameters[usernameKey] = credential.Item1;
+                cmdletrecord.Parameters[passwordKey] = credential.Item2;
+            }
+        }
+
         // Runs once per connection record. For RIBCL connections it turns any credential objects
         // into separate username and password entries, and it returns true so that processing
         // always goes on.
@@ -169,28 +184,14 @@
                 {
                     // Present only when the credential parameter set was used. With the username
                     // and password set, the plain entries are already there and are left alone.
-                    if (cmdletrecord.Parameters.ContainsKey(nameof(ADAdminCredential)))
-                    {
-                        // The cast assumes the entry holds a single PSCredential, which the
-                        // per-record replication of the array parameter provides.
-                        Tuple<string, string> credential = Utility.RetrieveUsernamePassword((PSCredential)cmdletrecord.Parameters[nameof(ADAdminCredential)]);
-                        // This writes the username and password entries that the username and
-                        // password parameter set would otherwise have supplied, so later steps
-                        // read a single shape.
-                        cmdletrecord.Parameters[nameof(ADAdminUsername)] = credential.Item1;
-                        cmdletrecord.Parameters[nameof(ADAdminPassword)] = credential.Item2;
-                    }
+                    FlattenCredential(cmdletrecord, nameof(ADAdminCredential), nameof(ADAdminUsername), nameof(ADAdminPassword));
 
                     // This is checked on its own, apart from the admin credential, because either
                     // credential can be given without the other.
-                    if (cmdletrecord.Parameters.ContainsKey(CmdletParameter.DirectorySettingTest.TestUserCredential.ToString()))
-                    {
-                        // The same flattening as for the admin credential, here for the test user
-                        // account.
-                        Tuple<string, string> credential = Utility.RetrieveUsernamePassword((PSCredential)cmdletrecord.Parameters[CmdletParameter.DirectorySettingTest.TestUserCredential.ToString()]);
-                        cmdletrecord.Parameters[CmdletParameter.DirectorySettingTest.TestUsername.ToString()] = credential.Item1;
-                        cmdletrecord.Parameters[CmdletParameter.DirectorySettingTest.TestUserPassword.ToString()] = credential.Item2;
-                    }
+                    FlattenCredential(cmdletrecord,
+                        CmdletParameter.DirectorySettingTest.TestUserCredential.ToString(),
+                        CmdletParameter.DirectorySettingTest.TestUsername.ToString(),
+                        CmdletParameter.DirectorySettingTest.TestUserPassword.ToString());
                 }
                 // This is reached both when nothing needed converting and when the connection is
                 // not RIBCL.
